Changing one appointment in a test calendar means calling Write with every appointment again. Write always replaces the whole file, so a test that moves, adds or drops a single item has to restate all the others. If it forgets one, that appointment silently disappears, and the test then checks something other than what it means to. The helper should let a test add or replace a few appointments, or remove some by ID, while the rest of the file stays as last written. Removing an ID that is not in the calendar should fail loudly rather than pass unnoticed.

The helper keeps no memory of what it wrote. Write serializes the appointments it is handed into the calendar file, replacing the previous content. It then polls Folder until the item keys match the new list: ID, subject, start and end, sorted. The constructor goes through the same Write. So whenever a test wants the calendar to change, it must rebuild the complete list. One reading test writes back only the single appointment it keeps, with a new start, which is how it drops the others today. A sync test rewrites its calendar wholesale for the next step. This works, but the intent is implicit. "Move KEEP two hours later" and "move KEEP and delete everything else" look the same at the call site.

The cause is simply that the instance forgets its appointments once the file is written. I want it to remember them, so that small changes can be expressed against the current state. A private array, starting empty and set inside Write, gives that. Because both the constructor and every later Write pass through Write, the remembered list always equals the file's content. I copy the argument array with ToArray so that a caller who reuses and mutates its params array cannot change the remembered state behind the helper's back.

On top of that come two operations. Add takes appointments and merges them into the current list. An appointment whose globalAppointmentId already exists replaces that entry in its position. Any other appointment is appended at the end. Remove takes IDs and writes the current list without them. Both finish by calling Write, so they inherit the existing wait for Folder to catch up and the same five-second ceiling. I do not duplicate any polling logic.

I considered a separate Update or Replace operation beside Add. The ID is the only identity the helper and the stand-in use, so "add with an existing ID" can only sensibly mean replacement. One method covers both needs, and a test moving an appointment just passes the new version. I also considered having Write itself merge. That would change what every existing caller gets: the test that relies on Write dropping the other appointments would keep them. Write keeps its full-replacement meaning.

Edge cases. If the appointments given to Add repeat an ID among themselves, the merge becomes ambiguous. The first copy would replace the existing entry, or both copies would be appended. I throw an ArgumentException naming the repeated ID instead. Remove with an ID that is not in the file is almost certainly a typo in a test. Silently writing an unchanged file would let the test pass while checking nothing, so Remove collects every missing ID and throws an ArgumentException listing them before anything is written. Removing all IDs is allowed and writes an empty appointments array, which Write already handles: expected is empty and the poll waits for an empty Items list. IDs are compared with object.Equals on the value read by reflection. For the string IDs that Single and Series produce, that is an ordinal value comparison. I put the reflection call for the ID behind a small private Id helper next to Value, since Add, Remove and the duplicate check all need it.

A concrete case: the calendar is built from Single("KEEP", "Planning", start) and Single("DROP", "Lunch", start.AddDays(1)). Today, moving KEEP means Write(Single("KEEP", "Planning (moved)", start.AddHours(2))), which also deletes DROP whether or not the test wants that. With the change, Add(Single("KEEP", "Planning (moved)", start.AddHours(2))) writes a file with the moved KEEP first and DROP unchanged second, and waits until Outlook lists both. Remove("DROP") then writes only the moved KEEP. Remove("DORP") throws "No appointment with ID DORP in the calendar file." and the file stays as it was.

Nothing existing changes behaviour. The constructor, Write, Items, Item, Single and Series keep their signatures and results. The only extra work in Write is storing a copy of its argument. The header comment describes the helper's operations, so I extend it to mention that Add and Remove change a few appointments and keep the rest as last written. Write's own summary stays true.

A test of the helper should check three things. After Add with an existing ID, Items still holds the other appointments and the replaced one carries the new subject and start. After Remove, the removed ID is gone and the others are unchanged. Remove with an unknown ID, or Add with a repeated ID, throws ArgumentException and leaves the file untouched. Existing tests that call Write directly need no change.

@@ -2,8 +2,9 @@
  * Builds calendar input for the tests. The appointments go to a JSON file in a private temp
  * folder, and OUTLOOK_STANDIN_CALENDAR points at that file. The type from
  * OutlookHelpers.GetOutlookType is then created to open Folder through its MAPI namespace. Write
- * replaces the file and waits until Folder's items match it. Items and Item read appointments
- * back, and Single and Series make objects whose property names become the file's fields.
+ * replaces the file and waits until Folder's items match it. Add and Remove change one or a few
+ * appointments and rewrite the rest as last written. Items and Item read appointments back, and
+ * Single and Series make objects whose property names become the file's fields.
  */
 using System.Text.Json;
 
@@ -16,6 +17,9 @@
 internal sealed class OutlookCalendar : IDisposable
 {
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "ocs-outlook-" + Guid.NewGuid().ToString("N"));
+
+    // The appointments last written to the file, so Add and Remove can change them one at a time.
+    private object[] _appointments = Array.Empty<object>();
 
     public OutlookCalendar(params object[] appointments)
     {
@@ -34,6 +38,7 @@
     /// <summary>Writes the calendar file and, once Outlook is open, waits until it has read the new content.</summary>
     public void Write(params object[] appointments)
     {
+        _appointments = appointments.ToArray();
         File.WriteAllText(FilePath, JsonSerializer.Serialize(new { appointments }));
         // Items are compared by ID, subject, start and end, with dates in the sortable s format.
         // Sorting both sides makes the order of the file and of Outlook's list irrelevant.
@@ -49,7 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current appointments plus the given ones. One whose globalAppointmentId is already in
+    /// the file replaces that appointment in its place; the others are appended.
+    /// </summary>
+    public void Add(params object[] appointments)
+    {
+        var duplicate = appointments.GroupBy(Id).FirstOrDefault(group => group.Count() > 1);
+        if (duplicate != null)
+            throw new ArgumentException($"Appointment ID {duplicate.Key} is given more than once.", nameof(appointments));
+        var updated = _appointments.Select(existing => appointments.FirstOrDefault(a => Equals(Id(a), Id(existing))) ?? existing).ToList();
+        updated.AddRange(appointments.Where(a => !_appointments.Any(existing => Equals(Id(existing), Id(a)))));
+        Write(updated.ToArray());
+    }
+
+    /// <summary>Writes the current appointments without those with the given IDs; every ID must be in the file.</summary>
+    public void Remove(params string[] globalAppointmentIds)
+    {
+        var missing = globalAppointmentIds.Where(id => !_appointments.Any(a => Equals(Id(a), id))).ToList();
+        if (missing.Count > 0)
+            throw new ArgumentException($"No appointment with ID {string.Join(", ", missing)} in the calendar file.", nameof(globalAppointmentIds));
+        Write(_appointments.Where(a => !globalAppointmentIds.Any(id => Equals(Id(a), id))).ToArray());
+    }
+
     private static object Value(object appointment, string name) => appointment.GetType().GetProperty(name)!.GetValue(appointment);
+
+    private static object Id(object appointment) => Value(appointment, "globalAppointmentId");
 
     /// <summary>The appointments as Outlook lists them: series masters and single items.</summary>
     public List<dynamic> Items() => ((System.Collections.IEnumerable)Folder.Items).Cast<object>().Select(item => (dynamic)item).ToList();
